The more-game handling in the start view spells out the same swap twice. Showing and hiding each write both backgrounds' local positions by hand, with the 100000 depth and the origin typed out four times. The show and hide branches can only be checked against each other by reading them side by side, and the depth has no name. The selection messages also take two empty cases to say nothing happens. I want each of these rules stated once, with the hidden and shown positions named, and no change in behaviour.

Today `ShowMoreGame` wraps its whole body in `if (moreGameBackground != null)` and then splits on `isShow`. Each branch has two assignments of `localPosition`: one to `lobbyBackground.transform` and one to `moreGameBackground.transform`. Every assignment builds a fresh `Vector3`, either `new Vector3(0, 0, 0)` or `new Vector3(0, 0, 100000)`. The two branches are mirror images. The only thing that separates them is which of the two objects gets the far z value. Nothing in the code ties the two copies of 100000 together. A later change to the hiding depth in one branch but not the other would leave one background hidden at a different depth from the other, and nothing would flag it.

The real rule is simple, and the comment inside the show branch already states it: both objects stay active, the shown one sits at the local origin, and the hidden one is pushed to z 100000. The lobby background is shown exactly when the more-game background is not. That is the same shape as `SwitchBackground`, which expresses its toggle as `SetActive(!isLobby)` and `SetActive(isLobby)` instead of as two branches. I want `ShowMoreGame` to read the same way. It should make one call per background, passing `!isShow` for the lobby and `isShow` for the more-game background.

To get there I name the two positions as `static readonly` fields, `ShownPosition` and `HiddenPosition`, next to the other fields. I also add a small static helper, `PlaceBackground(Transform, bool)`, which picks one of them. I keep `new Vector3(0, 0, 0)` rather than a built-in zero vector so the values are written exactly as before. A `const` is not possible for a `Vector3`, so `static readonly` is the natural choice. The helper takes a `Transform` because `moreGameBackground` is already stored as one, and the lobby background only needs `.transform`. Reading `.transform` on a `Transform` just returns the same object, so dropping it for the more-game background changes nothing.

I also considered a narrower fix: keep the if/else and only swap the literals for the named fields. That removes the magic number but leaves the duplicated mirrored branches. Those branches are the part that can drift, because a swapped argument in one branch produces a state where the wrong background sits at the origin. With a single pair of calls and complementary booleans, exactly one background is at the origin after any call. That is the invariant the existing comment describes. I update that comment so it refers to `HiddenPosition` instead of the literal.

The null check stays but becomes an early return. This keeps the existing behaviour: when `MoreGameBackground` is missing, the lobby background is not moved either. The `Start` comment says only this background is checked before use, and that remains true. I add a short comment at the guard saying the lobby background is deliberately left alone in that case, because someone simplifying further might otherwise move the lobby call above the guard.

In `OnMessage`, the `"enter_selections"` and `"exit_selections"` cases each hold a bare `break`. Stacking the two labels on one `break` says the same thing in fewer lines and matches the header comment, which says selection messages are accepted but change nothing. I add a one-line comment there so the empty case does not look forgotten. The other cases, their keys and their order stay as they are, and unknown keys still fall through the switch untouched.

For a worked example, take `"show_more_game"` with `MoreGameBackground` present. Under the present lines the lobby background's local position becomes (0, 0, 100000) and the more-game background's becomes (0, 0, 0). Under the new lines, `PlaceBackground(lobbyBackground.transform, false)` assigns `HiddenPosition`, which is (0, 0, 100000). `PlaceBackground(moreGameBackground, true)` assigns `ShownPosition`, which is (0, 0, 0). The result is the same. `"hide_more_game"` gives (0, 0, 0) for the lobby and (0, 0, 100000) for more-game in both versions. With the child absent, neither version touches any transform.

Callers are unaffected. The component is still attached with `AddComponent<StartView>()` and built in tests by object name. `OnMessage` keeps its signature and message keys, and all the new members are private. Activation state is never touched by the more-game path, before or after.

A test should pin the position pairs for both more-game messages. It should also check that a hide after a show restores the lobby to the origin, and that with no `MoreGameBackground` child the lobby background's position is unchanged after `"show_more_game"`. A further check can confirm that `"enter_selections"` and `"exit_selections"` leave both activation and positions as they were.

@@ -13,6 +13,11 @@
         private GameObject loginBackground;
         private GameObject lobbyBackground;
         private Transform moreGameBackground;
+
+        // Backgrounds swapped by position rather than activation sit at ShownPosition while
+        // visible and at HiddenPosition, far along z, while hidden.
+        private static readonly Vector3 ShownPosition = new Vector3(0, 0, 0);
+        private static readonly Vector3 HiddenPosition = new Vector3(0, 0, 100000);
 
         void Start()
         {
@@ -34,8 +39,8 @@
                     SwitchBackground(false);
                     break;
                 case "enter_selections":
-                    break;
                 case "exit_selections":
+                    // Accepted but not acted on.
                     break;
                 case "show_more_game":
                     ShowMoreGame(true);
@@ -55,22 +60,22 @@
 
         private void ShowMoreGame(bool isShow)
         {
-            if (moreGameBackground != null)
+            // Without the optional background there is nothing to swap with, so the lobby
+            // background is left where it is.
+            if (moreGameBackground == null)
             {
-                if (isShow)
-                {
-                    // Both objects stay active; the hidden one is pushed to z 100000, and the
-                    // shown one returns to the local origin.
-                    lobbyBackground.transform.localPosition = new Vector3(0, 0, 100000);
-                    moreGameBackground.transform.localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    lobbyBackground.transform.localPosition = new Vector3(0, 0, 0);
-                    moreGameBackground.transform.localPosition = new Vector3(0, 0, 100000);
-                }
+                return;
+            }
 
-            }
+            // Both objects stay active; the hidden one is pushed to HiddenPosition, and the
+            // shown one returns to the local origin.
+            PlaceBackground(lobbyBackground.transform, !isShow);
+            PlaceBackground(moreGameBackground, isShow);
+        }
+
+        private static void PlaceBackground(Transform background, bool isShown)
+        {
+            background.localPosition = isShown ? ShownPosition : HiddenPosition;
         }
     }
 }
